The playlist view is placed in a workspace whose name comes from the PlaylistViewWorkspace setting. If that setting is blank or names a workspace the shell does not have, the module fails with a bare exception while it loads, and every later click on "Playlist" fails the same way. The module should still load when the setting is wrong, leaving the playlist view unshown. When the user asks for the playlist, they should get a clear warning that names the configured workspace and points at the setting, not an unhandled error.

Both AddViews and the ShowPlaylistView command handler index WorkItem.Workspaces directly with PlaylistSettings.Default.PlaylistViewWorkspace, then call Show, and in the handler also Activate, on the result. Nothing checks the setting value or the lookup result. The settings file decides where the view lives, so a typo or an empty entry is an ordinary configuration mistake, not a programming error. Today it turns into a crash.

The cause is the lookup. The workspace collection's string indexer probably returns null when no workspace is registered under that name. A null or empty key is at best meaningless and may throw on its own. In either case the next call, Show, dereferences nothing. In AddViews that happens inside Run, so the whole module load aborts after the menu buttons and status panel have already been added. The shell is left with a "Playlist" button whose handler throws the same way on every click.

I want one place that resolves the configured workspace and returns null when it cannot. A blank name returns null without touching the collection. Otherwise it returns whatever the indexer gives. Both callers then act on null in their own way. AddViews still creates the single PlaylistView instance through SmartParts.AddNew, so the comment on _playlistSmartPart stays true. It skips Show when there is no workspace, and Run completes normally. ShowPlaylistView, on null, shows a warning MessageBox and returns before Show or Activate. The message quotes the configured name and mentions PlaylistViewWorkspace. System.Windows.Forms is already imported, and IWorkspace comes from the SmartParts namespace the file already uses, so no new import is needed.

I considered falling back to some default workspace name. The file has no knowledge of which workspaces the shell defines, and guessing would hide the mistake and put the view somewhere surprising. I also considered disabling the ShowPlaylistView command when the lookup fails at load. That leaves the user with a greyed button and no explanation. A warning at the moment the user asks for the playlist is the clearest signal. It also re-checks the lookup on every click, which costs nothing. Warning at startup from inside Run seemed too intrusive for a module load, so AddViews stays silent.

Example: with PlaylistViewWorkspace set to "RightWorkspace" and no such workspace registered, Run today probably dies with a NullReferenceException in AddViews. Afterwards Run finishes, the view exists but is hidden, and a click on "Playlist" shows a warning that no workspace named "RightWorkspace" is available and that the PlaylistViewWorkspace setting should be checked. With the setting empty, the helper returns null before indexing, and the warning quotes an empty name. With a correct setting, Show and Activate run on the same workspace object as before, so behaviour is unchanged.

The lookup is read once per call into a local. Show and Activate in the handler therefore act on the same workspace, where the present code indexes the collection twice. The comment between them, that Show places the view and Activate makes it active, stays true and moves with them.

The file header describes the view reuse and the order in Run. I extend it with a sentence about the unknown-workspace case so it does not imply that AddViews always shows the view. The AddViews comment about configuration deciding the host gets a sentence saying what happens when the configuration is wrong.

A test should load the module with the setting pointing at a missing workspace and assert that Run returns without throwing and that the PlaylistView smart part exists. Invoking the ShowPlaylistView command in that state must not throw. A second case with a valid workspace should confirm that the view is shown and activated exactly as before.

@@ -3,8 +3,10 @@
  * shell, in that order, and after that the two command handlers and the MediaReady subscription
  * react to user clicks and events. ExtendMenu binds each button to a named command whose handler
  * lives in this class. ShowPlaylistView reuses the single view instance that AddViews creates, so
- * Run must have completed first. The configuration work item is created only on first use, and
- * again only after it has terminated.
+ * Run must have completed first. The hosting workspace is named by the PlaylistViewWorkspace
+ * setting; if that name is blank or matches no workspace, the view is created but not shown, and
+ * ShowPlaylistView warns the user instead of failing. The configuration work item is created only
+ * on first use, and again only after it has terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
 
         #region Private Methods
 
+        #region Workspace Lookup
+        /// <summary>
+        /// Resolves the workspace named by the PlaylistViewWorkspace setting, or returns null when
+        /// the setting is blank or no workspace of that name exists.
+        /// </summary>
+        private IWorkspace GetPlaylistWorkspace()
+        {
+            string workspaceName = PlaylistSettings.Default.PlaylistViewWorkspace;
+            if (string.IsNullOrEmpty(workspaceName))
+            {
+                return null;
+            }
+            return WorkItem.Workspaces[workspaceName];
+        }
+        #endregion
+
         #region AddServices
         private void AddServices()
         {
@@ -100,8 +118,13 @@
             _playlistSmartPart = this.WorkItem.SmartParts.AddNew<PlaylistView>();
 
             // The workspace name is read from settings, so where the view is hosted depends on
-            // configuration, not code.
-            WorkItem.Workspaces[PlaylistSettings.Default.PlaylistViewWorkspace].Show(_playlistSmartPart);
+            // configuration, not code. If the setting names no workspace, the view stays unshown
+            // and ShowPlaylistView reports the problem when the user asks for it.
+            IWorkspace workspace = GetPlaylistWorkspace();
+            if (workspace != null)
+            {
+                workspace.Show(_playlistSmartPart);
+            }
         }
         #endregion
         #endregion
@@ -110,9 +133,18 @@
         [CommandHandler("ShowPlaylistView")]
         public void ShowPlaylistView(object sender, EventArgs e)
         {
-            WorkItem.Workspaces[PlaylistSettings.Default.PlaylistViewWorkspace].Show(_playlistSmartPart);
+            IWorkspace workspace = GetPlaylistWorkspace();
+            if (workspace == null)
+            {
+                MessageBox.Show(
+                    string.Format("The playlist cannot be shown because no workspace named \"{0}\" is available. Check the PlaylistViewWorkspace setting.", PlaylistSettings.Default.PlaylistViewWorkspace),
+                    "Playlist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            workspace.Show(_playlistSmartPart);
             // Show places the view in the workspace, and Activate then makes it the active one.
-            WorkItem.Workspaces[PlaylistSettings.Default.PlaylistViewWorkspace].Activate(_playlistSmartPart);
+            workspace.Activate(_playlistSmartPart);
         }
         #endregion
 
